Jumping is unforgiving. A jump press only counts if the pode is already grounded on the physics step that reads it, so pressing a moment before landing, or a moment after running off a ledge, does nothing. Every jump also has the same height however briefly the button is touched.

Make jumps follow the player's timing: honour a press made slightly before landing or slightly after leaving the ground, including one made near the end of a dash or slam, and let an early release give a lower jump. A held jump must keep its present height, and launches from other sources must not be shortened.

The jump in FixedUpdate hangs on a single test, jumpPressed && grounded, evaluated once per physics step. At the end of the control block all four press flags are cleared whether or not anything used them, and the comment there says outright that a jump pressed in the air is not kept for landing. So a press has exactly one step in which it can succeed, and the player gets no credit for being nearly right.

With a physics step of 0.02 s, suppose the pode is falling and the player presses Jump on a step where it is still airborne, and the Move at the end of the following step finds ground. Today the first step sees jumpPressed true and grounded false, does nothing, and clears the flag; by the time the pode is grounded the press is gone. What I want is for the press to be worth 0.1 s: it reads 0.1 on the first step, 0.08 on the next, and 0.06 on the step after landing, which is where the jump then fires.

The ledge case is the mirror image. The pode runs off an edge, gravity has taken v.y to -0.9, and Jump arrives on the first step that no longer counts as grounded. Today that is simply a press in the air. If the last grounded step leaves 0.08 s of credit, the next step still has 0.06, so the jump is allowed and v.y is set to 18 rather than having 18 added to the fall. That keeps a late jump as strong as an ordinary one.

The third gap is height. The button is read only through GetButtonDown, so nothing knows whether it is still down, and every jump starts at 18 and is slowed by gravity alone. At gravity 45 that is about 3.6 units each time. I add a reading of the held state through GetButton, from the same Rewired player the file already uses, and cap the rise at 9 once the button is up. By the same formula, 9 against 45 gives about 0.9 units, which is a useful hop without being a twitch.

For the two windows I prefer countdowns in seconds to keeping the jumpPressed flag alive for longer. A flag that outlives its step would need its own expiry anyway, and the shared line that clears all four presses can stay exactly as it is if the jump copies its press into a timer first. Dash, slam and kick therefore keep their one-step presses, and only the comment above that line has to change, because its claim about landing stops being true.

One condition can then replace the old one. On a grounded step the ledge credit is refilled to 0.08 before the test runs, so asking for positive ledge credit covers both standing on something and having just left it. Both timers are zeroed when the jump starts, which prevents one press from firing twice and prevents a second jump from leftover credit, for instance when a low ceiling stops the rise at once.

Dashes and slams need thought, because they choose the velocity after the jump has been handled: a dash holds 28 along the facing with no gravity, and a slam falls at a fixed 35. A jump taken in the middle of either would have its velocity overwritten and its press wasted. I make the jump wait while Dashing or slamming is set. A press in the last tenth of a second of a dash then comes out as a jump when the dash ends, provided the pode still has ground or ledge credit. An older press still expires.

The slamming flag is public, and whatever clears it after a landing is probably another component such as Feet; that is worth checking. If the flag lingers for longer than 0.1 s, a press made early in the slam is lost, as it is today. The same-step combination of jump and slam stays: the jump fires, grounded is cleared, and the slam test that follows may still start the slam and replace the velocity.

Cutting the rise must touch only the pode's own jump. SquishHitbox builds a velocity from BopSpeed and then calls SignalBoppedPlayer, so upward speed clearly comes from elsewhere too, and a player who is not holding Jump must not have a stomp bounce trimmed. A plain "is jumping" flag would not be enough, since a launch can arrive while a jump is still rising. Instead I remember the upward speed the jump should have left after each step. If the body is found moving up faster than that, something else has pushed it, and the jump gives up its claim.

That comparison gets a slack of 0.01 so that a rounding difference in the stored velocity is not mistaken for a push. The claim also ends as soon as the speed is zero or below, which covers the apex, a ceiling hit and the start of a slam or dash. A weaker upward push received while the jump is still rising faster would not be noticed, and could be capped at 9; I accept that as a narrow case.

External launches matter for the ledge credit as well. If a pode is thrown upward off the ground and the player presses Jump a step later, the credit would otherwise replace the launch with 18. So the credit is dropped whenever the pode is off the ground and rising, and it only counts down while the pode is level or falling.

Release is judged on physics steps. If the button goes down and up between two steps, the press is still latched, and the jump starts and is cut in the same step: v.y becomes 9 and leaves gravity at 8.1, where a held jump leaves at 17.1. A buffered press released before touchdown behaves the same way and gives a hop, which matches what the player did. Releasing once the speed is already 9 or lower changes nothing. Without control, Update clears the held state, but the cut also requires control, so losing control during a jump does not shorten it.

The timers keep running when control is lost, so ordinary interruptions let them lapse. Revive is the exception, because it puts the pode back in the air with onGround false, and credit from ground it stood on before could allow a jump at the spawn point. I zero all three values there. Public members keep their names and signatures, so calls such as GameManager's Revive need no change.

Tests should pin a press two steps before landing that jumps, and a press far outside the window that does not. They should also cover a press one step after a ledge, a single jump per press, a held jump that leaves its first step at 17.1, and a tapped one at 8.1. I would add a press late in a grounded dash that fires when the dash ends, and an upward launch during a jump that keeps its speed with the button up. The windows of 0.1 and 0.08 and the cap of 9 are starting values that want tuning by hand, so tests are better kept away from their exact edges, where repeated subtraction of 0.02 may round either way.

@@ -1,7 +1,8 @@
 /*
  * Moves a pode along its own velocity each physics step. Update reads the horizontal axis and
- * latches button presses. FixedUpdate spends those presses once, picks a dash, slam or
- * steering-plus-gravity velocity and writes it to rbody; Move then clips the step against
+ * latches button presses. FixedUpdate spends those presses once, except that a jump press waits
+ * a moment for ground and a jump is cut short when its button is let go. It then picks a dash,
+ * slam or steering-plus-gravity velocity and writes it to rbody; Move clips the step against
  * solidMask, x before y, and sets onGround. Dash, tiredness, kick and knock recovery run as
  * coroutines whose handles and flags block repeats, and Kill stops them all and resets those
  * flags. Booster and Flatgrass set public fields that FixedUpdate reads, namely Boosting and
@@ -96,11 +97,28 @@
 	public float BopSpeed { get { return 15f; } }
 
 	/// <summary>
-	/// Example: a jump at 18 against gravity 45 rises for 0.4 s and about 3.6 units.
+	/// Example: a held jump at 18 against gravity 45 rises for 0.4 s and about 3.6 units.
 	/// </summary>
 	const float gravity = 45f;
 	const float maxFall = 30f;
 	const float jumpSpeed = 18f;
+	/// <summary>
+	/// Letting go of the button caps the rest of a jump's rise at this speed. Example: a jump let
+	/// go at once rises for 0.2 s and about 0.9 units.
+	/// </summary>
+	const float jumpCutSpeed = 9f;
+	/// <summary>
+	/// How long a jump press waits for the player to be able to jump.
+	/// </summary>
+	const float jumpBufferTime = 0.1f;
+	/// <summary>
+	/// How long after leaving the ground, without being thrown upward, a jump is still allowed.
+	/// </summary>
+	const float ledgeJumpTime = 0.08f;
+	/// <summary>
+	/// Rounding allowed before a faster rise counts as a push from something else.
+	/// </summary>
+	const float riseSlack = 0.01f;
 	const float groundAccel = 80f;
 	const float airAccel = 40f;
 	const float slipAccel = 8f;
@@ -129,6 +147,20 @@
 
 	float move;
 	bool jumpPressed, dashPressed, slamPressed, kickPressed;
+	bool jumpHeld;
+	/// <summary>
+	/// Seconds that the last jump press is still good for; zero when there is none to use.
+	/// </summary>
+	float jumpWait;
+	/// <summary>
+	/// Seconds in which a jump may still start; full on every grounded step.
+	/// </summary>
+	float ledgeTime;
+	/// <summary>
+	/// Upward speed this player's own jump left after the last step. Zero when no jump is rising,
+	/// when it has been cut, or when something else has since pushed the player up faster.
+	/// </summary>
+	float jumpRise;
 
 	RaycastHit2D[] castHits = new RaycastHit2D[8];
 	Collider2D[] kickResults = new Collider2D[16];
@@ -166,9 +198,12 @@
 		}
 		if (!canControl || !alive) {
 			move = 0f;
+			jumpHeld = false;
 			return;
 		}
 		move = player_controller.GetAxis("Move Horizontal");
+		// Unlike the presses this is the state right now, read by Fall to end a jump early.
+		jumpHeld = player_controller.GetButton("Jump");
 		// Presses are held until the next physics step uses them.
 		jumpPressed |= player_controller.GetButtonDown("Jump");
 		dashPressed |= player_controller.GetButtonDown("Dash");
@@ -193,15 +228,15 @@
 			hat.Flip(direction);
 		}
 
+		// Runs without control too, so that old presses and ledge time lapse during a knock.
+		TrackJump(v.y, grounded, dt);
+
 		if (control) {
-			if (jumpPressed && grounded) {
-				v.y = jumpSpeed;
-				onGround = false;
+			if (CanStartJump()) {
+				StartJump(ref v);
 				// With grounded cleared, a slam pressed in the same step starts at once and
 				// replaces the jump velocity.
 				grounded = false;
-				surface = Surface.Air;
-				Squish(SquishType.JUMP);
 			}
 			if (dashPressed && canDash && !Dashing) {
 				StartDash();
@@ -221,8 +256,8 @@
 				Kick();
 			}
 		}
-		// Presses are dropped every step, used or not, so a jump pressed in the air is not kept
-		// for landing.
+		// Presses are dropped every step, used or not. Only a jump outlives its step, because
+		// TrackJump has already copied it into jumpWait.
 		jumpPressed = dashPressed = slamPressed = kickPressed = false;
 
 		// A dash holds 28 along the facing with no gravity; a slam falls at a fixed 35 until Move
@@ -240,10 +275,69 @@
 				if (slippyInSoles > 0 || Boosting) accel = slipAccel;
 				v.x = Approach(v.x, move * maxV, accel * dt);
 			}
-			v.y = Mathf.Max(v.y - gravity * dt, -maxFall);
+			v.y = Fall(v.y, control, dt);
 		}
 		rbody.velocity = v;
 		Move(v * dt);
+	}
+
+	/// <summary>
+	/// Brings the jump timers up to date at the start of a step; rise is the vertical velocity the
+	/// step begins with. Example: with dt 0.02, a press in the air leaves jumpWait at 0.1, then
+	/// 0.08, then 0.06, and a landing meanwhile turns it into a jump.
+	/// </summary>
+	void TrackJump (float rise, bool grounded, float dt) {
+		jumpWait = jumpPressed ? jumpBufferTime : Mathf.Max(0f, jumpWait - dt);
+
+		if (grounded) {
+			ledgeTime = ledgeJumpTime;
+		} else if (rise > 0f) {
+			// Thrown upward, not run off a ledge; a jump now would replace the launch.
+			ledgeTime = 0f;
+		} else {
+			ledgeTime = Mathf.Max(0f, ledgeTime - dt);
+		}
+
+		// The jump is over at its top, on a ceiling, or once something else pushes the player up
+		// faster than the jump would; such a push must not be cut by letting go of the button.
+		if (rise <= 0f || rise > jumpRise + riseSlack) jumpRise = 0f;
+	}
+
+	/// <summary>
+	/// A grounded step always has ledgeTime left, so this covers standing and just having left the
+	/// ground. Dashes and slams overwrite the velocity, so a press waits for them to end.
+	/// </summary>
+	bool CanStartJump () {
+		return jumpWait > 0f && ledgeTime > 0f && !Dashing && !slamming;
+	}
+
+	/// <summary>
+	/// Sets the full jump speed whatever the fall so far, and uses up the press and the ledge time
+	/// so that neither can start a second jump.
+	/// </summary>
+	void StartJump (ref Vector2 v) {
+		jumpWait = 0f;
+		ledgeTime = 0f;
+		jumpRise = jumpSpeed;
+		v.y = jumpSpeed;
+		onGround = false;
+		surface = Surface.Air;
+		Squish(SquishType.JUMP);
+	}
+
+	/// <summary>
+	/// Vertical velocity after one step of gravity, with the player's own jump cut short once the
+	/// button is up. Example: with dt 0.02, the first step of a jump gives 17.1 when held and 8.1
+	/// when already let go.
+	/// </summary>
+	float Fall (float vy, bool control, float dt) {
+		if (control && jumpRise > 0f && !jumpHeld) {
+			vy = Mathf.Min(vy, jumpCutSpeed);
+			jumpRise = 0f;
+		}
+		vy = Mathf.Max(vy - gravity * dt, -maxFall);
+		if (jumpRise > 0f) jumpRise = Mathf.Max(0f, vy);
+		return vy;
 	}
 
 	/// <summary>
@@ -492,6 +586,8 @@
 		canControl = true;
 		surface = Surface.Air;
 		onGround = false;
+		// Time left from the ground it stood on before must not allow a jump in mid-air here.
+		jumpWait = ledgeTime = jumpRise = 0f;
 		// A revived player starts outside every slippy and flat grass zone.
 		slippyInSoles = 0;
 		flatgrasses_occupied = 0;
